The sign-in listener is given a list of three local ports, so that sign-in still works when another program already holds one of them. The tests never exercise that. They pass three ports, check only that the code comes back, and say nothing about which port was used, so a listener that only ever tried one of them would pass on a clean machine. We want the tests to show that sign-in completes on whichever port is left free, and that cancelling still works when the first port is in use. Every present check must stay.

The successful OAuth test builds an OAuthViewModel with the ports 4511, 5511 and 6511, plays the browser through OpenUrl, waits up to 60 seconds for CloseRequest, and then checks that the result is true and that vm.Result is "abc123". The port matters only in passing: it goes into the redirect address, and the fake browser follows that address back. Nothing in the test reads it or compares it with anything.

That leaves the reason for having three ports untested. A list of ports is only useful when one of them is already in use, and no test here arranges that. If the listener tried only the first entry and gave up, this test would still pass wherever 4511 is free. The cancel test has the same gap with 4501, 5501 and 6501, since it never makes the first of those unavailable.

To cover this I need two things the tests lack: a way to occupy chosen ports, and a way to learn which port the sign-in really went through. The second is already within reach. The fake browser receives the provider's address and cuts the redirect address out of its query, so parsing that piece as a Uri gives the port. That is the address actually followed, which makes it better evidence than the port handed to the factory, because the factory could in principle be asked about a port that is then not used.

For occupying ports I use an HttpListener on the same redirect address the factory builds. A raw TCP socket is the obvious alternative, but a failed bind may surface as a different exception type depending on the runtime, and I would then be testing that difference instead of the port list. A second HttpListener on an identical prefix is refused with HttpListenerException, which is the failure a port search most naturally handles. One HttpListener can hold several prefixes, so a single object covers any number of ports.

The address text should exist once. If the occupying listener spelled the prefix even slightly differently from the redirect, the two might coexist and the case would prove nothing. So RedirectAddress builds it, and both the factory and TakePorts call it. I still have to check that the view model listens under that same host form. It probably does, because the present redirect to that address already reaches it.

The main case is a theory that leaves exactly one port free. It uses 4521, 5521 and 6521, occupies the other two, and expects the sign-in to go through the remaining one. I prefer this to occupying just the first port and expecting the second, because that would also fix the order in which ports are tried, and nothing in these lines promises an order. With one port free there is a single right answer whatever the order is.

Take the row where free is 2. Ports 4521 and 5521 are held, so the redirect has to arrive on 6521 and the comparison is between 6521 and the port read from the followed address. For free equal to 0, 5521 and 6521 are held and 4521 is expected. A listener that stopped at the first entry would satisfy the row for 0 and fail the other two, while one that always took the last entry would fail the rows for 0 and 1.

Compare that with today. If 4511 happens to be held by something else and the listener moves on to 5511, the present test sees "abc123" and passes. If 4511 is free it also sees "abc123" and passes. The two situations cannot be told apart. Under the new shape the ordinary test at least checks that the port is one of 4511, 5511 and 6511, and the theory settles the rest.

I don't ask for 4511 exactly in the ordinary test. That test runs on machines whose ports I don't control, and tolerating a busy one is what the list is for. Requiring the first port would make it stricter than the behaviour it describes and would tie it to an order again, so membership in the list is the right strength there.

Both tests need the same flow, so the body of the present one becomes FollowRedirect, which takes the ports and returns the one used. All three existing checks move with it: the wait, the true result and the "abc123" comparison. Each theory row therefore proves the complete sign-in as well as the port number. Copying the flow into a second test would have left two fake browsers to keep in step.

Cleanup matters more once several cases share ports. At present DisposeListener runs after the assertions, so a failed check skips it and the view model may keep its port. With three rows on the same numbers, one genuine failure could then spread to the next row, where TakePorts would find its port in use. I move the call into the finally block, after OpenUrl is put back, so the static delegate is restored even if disposing throws.

That requires the view model to exist before the try, so I construct it before OpenUrl is replaced. If the constructor throws, there is nothing to undo. This assumes the constructor does not start listening or pick up the delegate by itself, which is probably so given that a separate InitializeListenerAndProcessAuth call follows it, but it is worth a quick check.

Cancelling gets a second row instead of a test of its own. With false it does what it does now. With true, 4501 is held first, and Cancel must still close with false and leave Result null. I don't read the port there, because the OpenUrl of that test does nothing and I have no certainty that the address is requested before Cancel runs. The occupying listener is closed in the same finally that restores the delegate.

Two limits remain. I leave out the case where all three ports are held, because these lines don't say what should happen then and a test would be inventing the rule. The theory also depends on its numbers being free on the machine: if something else holds one that TakePorts wants, Start throws and the failure points at the setup, and if the one meant to stay free is held, the row fails. Fixed numbers are already the habit in these tests, so I accept that.

@@ -1,6 +1,7 @@
 /*
  * Tests the account and cloud parts of the UI: plan expiry through ExpirationHandler, the OAuth
- * local-redirect listener, field checks on the account-creation pages, how a registered password
+ * local-redirect listener, also with some of its ports in use, field checks on the
+ * account-creation pages, how a registered password
  * is stored, the dialogs and retries chosen for upload errors, and the companion guide lookup.
  * Several tests start from SignedIn, which registers and logs in a user on a LocalCloudSyncService
  * and puts it on a WorkItem as ICloudSyncService. Handlers on WorkItem.Commands count or record
@@ -85,19 +86,66 @@
 		[Fact]
 		public void OAuthReturnsTheCodeOfTheLocalRedirect()
 		{
+			var ports = new[] { 4511, 5511, 6511 };
+			// Any of them may be in use on the machine running the tests, so which one the
+			// listener gets is left open here.
+			Assert.Contains(FollowRedirect(ports), ports);
+		}
+
+		/// <summary>Ports in use are passed over: the sign-in completes on the only free one, wherever it stands in the list.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OAuthUsesTheOnlyPortLeftFree(int free)
+		{
+			var ports = new[] { 4521, 5521, 6521 };
+			// With the other two held there is one right answer, whatever order the ports are
+			// tried in.
+			using (TakePorts(ports.Where((port, i) => i != free).ToArray()))
+				Assert.Equal(ports[free], FollowRedirect(ports));
+		}
+
+		/// <summary>The address the provider sends the browser back to.</summary>
+		private static string RedirectAddress(int port)
+		{
+			return "http://localhost:" + port + "/";
+		}
+
+		/// <summary>Holds the redirect address of each given port, as another program would, until the
+		/// returned listener is closed.</summary>
+		private static HttpListener TakePorts(params int[] ports)
+		{
+			var listener = new HttpListener();
+			foreach (int port in ports)
+				listener.Prefixes.Add(RedirectAddress(port));
+			listener.Start();
+			return listener;
+		}
+
+		/// <summary>Runs a whole sign-in over one of the ports, checks that its code arrives, and
+		/// gives the port of the redirect the browser followed.</summary>
+		private static int FollowRedirect(int[] ports)
+		{
 			// The view model's await resumes on this thread's context; a WinForms one left by an
 			// earlier test would post it where nothing pumps.
 			System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 			// OpenUrl is static and shared by every test, so it is saved here and put back in
 			// finally.
 			var previous = OAuthRedirectLocalHostListener.OpenUrl;
+			// The factory builds the provider's address from whichever of the ports the listener
+			// gets.
+			var vm = new OAuthViewModel(port => new Uri("http://127.0.0.1:4780/oauth?redirect_uri=" + RedirectAddress(port)), ports, true);
+			int redirectPort = 0;
 			// The provider's page, as a browser would follow it: straight back to the redirect.
-			OAuthRedirectLocalHostListener.OpenUrl = url => new System.Threading.Thread(() => new WebClient().DownloadString(url.Query.Substring("?redirect_uri=".Length) + "?code=abc123")).Start();
+			OAuthRedirectLocalHostListener.OpenUrl = url =>
+			{
+				string redirect = url.Query.Substring("?redirect_uri=".Length);
+				redirectPort = new Uri(redirect).Port;
+				new System.Threading.Thread(() => new WebClient().DownloadString(redirect + "?code=abc123")).Start();
+			};
 			try
 			{
-				// The factory builds the provider's address from whichever of the three ports the
-				// listener gets.
-				var vm = new OAuthViewModel(port => new Uri("http://127.0.0.1:4780/oauth?redirect_uri=http://localhost:" + port + "/"), new[] { 4511, 5511, 6511 }, true);
 				var closed = new TaskCompletionSource<bool>();
 				vm.CloseRequest += (s, ok) => closed.TrySetResult(ok);
 				vm.InitializeListenerAndProcessAuth();
@@ -106,24 +154,33 @@
 				Assert.True(closed.Task.Wait(TimeSpan.FromSeconds(60)));
 				Assert.True(closed.Task.Result);
 				Assert.Equal("abc123", vm.Result);
+				return redirectPort;
+			}
+			finally
+			{
+				OAuthRedirectLocalHostListener.OpenUrl = previous;
+				// Also after a failed check: the next case would otherwise find this port in use.
 				vm.DisposeListener();
 			}
-			finally
-			{
-				OAuthRedirectLocalHostListener.OpenUrl = previous;
-			}
-		}
-
-		[Fact]
-		public void OAuthCancelGivesNoCode()
-		{
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OAuthCancelGivesNoCode(bool firstPortTaken)
+		{
+			// The ports differ from the other OAuth tests'.
+			var ports = new[] { 4501, 5501, 6501 };
+			// With the first port in use the listener has to wait on another one; Cancel must end
+			// that wait as well.
+			var taken = firstPortTaken ? TakePorts(ports[0]) : null;
 			var previous = OAuthRedirectLocalHostListener.OpenUrl;
 			// An OpenUrl that does nothing: no redirect ever arrives, so only Cancel can end the
-			// wait. The ports differ from the other OAuth test's.
+			// wait.
 			OAuthRedirectLocalHostListener.OpenUrl = url => { };
 			try
 			{
-				var vm = new OAuthViewModel(port => new Uri("http://127.0.0.1:4780/oauth"), new[] { 4501, 5501, 6501 }, false);
+				var vm = new OAuthViewModel(port => new Uri("http://127.0.0.1:4780/oauth"), ports, false);
 				bool? closed = null;
 				vm.CloseRequest += (s, ok) => closed = ok;
 				vm.InitializeListenerAndProcessAuth();
@@ -134,6 +191,7 @@
 			}
 			finally
 			{
+				taken?.Close();
 				OAuthRedirectLocalHostListener.OpenUrl = previous;
 			}
 		}
